Decoding a received DMX packet ignores the channel count that the sender puts in the header at offsets 16 and 17. Trailing bytes after the declared channels, such as padding, therefore become channel data. Decoding should keep only the declared number of channels.

Today the byte-array constructor checks that the buffer holds the 18-byte header. It reads ID, opcode, protocol version, sequence, physical and universe. Then it copies every byte from offset 18 to the end of the buffer into `_Data`. The comment at that spot says the length at offsets 16 and 17 is not read. Any extra bytes after the real channel data therefore become channels. Receivers in the program compare `Data.Count` between packets and copy `Data` into a universe array, so padding would show up as spurious channels. It would also produce a different count from the sender's.

The sender's side already defines the format. `GetBytes` writes the length high byte first, taken from `Data.Count`. Reading it back the same way, as `(Bytes[16] << 8) + Bytes[17]`, is the natural counterpart. I stop the copy loop at `Math.Min(Bytes.Length, 18 + declared)`. I considered rejecting buffers whose declared length exceeds what arrived, but this constructor never throws on bad input. It already falls back to defaults for short buffers. So a packet that ends early keeps whatever channel bytes it carries, as it does now, and only the surplus past the declared length is dropped. `Math` comes from `System`, which is already imported.

Some examples. Take an 18-byte header declaring 0x00 0x02, followed by four bytes 10, 20, 0, 0. Today `Data` is 10, 20, 0, 0. With the change it is 10, 20. Take a header declaring 0x02 0x00 (512) followed by only 100 bytes. Both today and after the change, `Data` holds those 100 bytes. A buffer produced by `GetBytes` always declares exactly its data count, so round trips are unaffected. A test of this kind compares the sent and decoded `GetBytes` results for three channels, and since its buffer declares exactly those three channels, trimming leaves the decoded data unchanged. Because `Length` stays derived from `Data`, re-encoding a trimmed packet writes the trimmed count.

The declared length is at most 65535, and 18 plus that fits easily in an Int32. A test should decode a buffer with trailing padding and pin the trimmed `Data`. It should also decode a short buffer whose declared length is larger than the payload and confirm all available bytes are kept. The comment inside the constructor and the file header both need to describe the new reading of the length field.

@@ -1,8 +1,9 @@
 /*
  * Models an Art-Net DMX output packet. The two building constructors stamp each new packet with
  * the next value of a counter shared by every instance. The byte-array constructor decodes a
- * received buffer without touching that counter. GetBytes writes the header and then the channel
- * data, taking the length from the data list.
+ * received buffer without touching that counter, keeping only as many data bytes as the length
+ * field at offsets 16 and 17 declares. GetBytes writes the header and then the channel data,
+ * taking the length from the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,12 @@
                 this._Physical = Bytes[13];
                 // Universe is read low byte first, from offsets 14 and 15.
                 this._Universe = Convert.ToUInt16((Bytes[15] << 8) + Bytes[14]);
-                // The length sent at offsets 16 and 17 is not read; every byte from 18 to the end
-                // of the buffer becomes data.
-                for (Int32 i = 18; i < Bytes.Length; i++)
+                // Length is read high byte first, from offsets 16 and 17, the way GetBytes writes
+                // it. Only that many bytes from offset 18 become data; bytes past the declared
+                // length are left out, and a buffer that ends early keeps the bytes it has.
+                Int32 declaredLength = (Bytes[16] << 8) + Bytes[17];
+                Int32 dataEnd = Math.Min(Bytes.Length, 18 + declaredLength);
+                for (Int32 i = 18; i < dataEnd; i++)
                 {
                     this._Data.Add(Bytes[i]);
                 }
